When the selected device reports a digit count that the remote-control settings page does not offer, setup of that page stops halfway. The recording lock that follows is then never applied, so settings stay editable during a recording. A continuous key time outside the slider's range cuts the unlocking short in the same way. The two learn-duration controls are also locked with the others but never handed back afterwards. The page should always finish its setup, whatever the device reports. After a recording, everything this page locked should be usable again wherever it was before.

The remote-control page takes the digit count, Enter flag and speed from the device, and only afterwards decides whether the controls on all tabs are locked or free. Both steps sit in one sequence under one catch. A single bad value early on therefore costs the page everything that comes later, and the lock is among the later things.

The weak line is the assignment of dev_info.digits - 1 to comboBoxPressMultipleDigits.SelectedIndex. The combo refuses an index at or past its item count by throwing, and the comment above that line already admits that the rest of the page setup is then skipped. Suppose the combo holds four entries and the device reports 6. The index is 5, the assignment throws, the speed slider is never loaded, and the long list of Enabled = false lines never runs. If a recording is running, nothing on this page stops the user from changing it.

The second weak line is in the unlocking branch. trackBarCommandDuration gets the range 50 to 750 and is then handed m_iSelectedIRKeyTime as it stands. With a key time of 900 the slider throws. What follows is lost: the next-code buttons, and the last block, which enables this page's own combo, checkbox, speed slider and Apply button. If an earlier visit locked those, they stay grey although no recording runs.

The third problem is a gap between the two lists. The locking branch disables trackBarLearnCommandDuration and buttonLearnCommandDurationHelp, and the unlocking branch has no counterpart for either. Each of the other controls that are locked there gets a value again in the unlocking branch. It is an easy slip to make, because more than fifty names are written out twice, far apart, with nothing tying the halves together.

For the device values I move the load into its own method with its own catch, logging in the way the page already does. A failed read, or some other value a control refuses, then ends only the load, and the page carries on to its lock. I considered simply moving the lock ahead of the load. That changes the order in which control handlers fire, and some of those probably look at page state, so I prefer to keep the sequence and contain the failure instead.

A catch alone is not enough for the digit count, because the speed would still be lost with it. So I check the index first. Anything from -1 up to the last entry is assigned as before, and anything else is traced and leaves the combo alone. In the four-entry example, a count of 3 still selects index 2. A count of 6 now leaves the selection as it was, and the speed range and key time still load.

The lower bound deserves care. A digit count of 0 gives -1 today, which the combo accepts as no selection, so it must keep working that way. Only counts below zero or above the number of entries take the new path. I also thought about clamping to the last entry, but that would present a digit count the device never reported as if it were real. Leaving the control untouched is what already happens when GetDeviceInfo2 returns false, and the speed slider treats an out-of-range key_time in much the same spirit.

For the command duration I do the opposite and clamp the slider, because it has just been given a new range and has to stand somewhere in it. A key time of 900 puts it at 750 and one of 20 puts it at 50, while 300 lands on 300 as before. The label keeps printing m_iSelectedIRKeyTime, so with 900 it says 900 rather than pretending the value is 750. This code does not write the clamped figure back to the field. Whether a change handler on the slider does so still has to be checked. If it does, the label is set afterwards and agrees with the field either way.

For the lock itself, I put every control whose state depends on nothing but the recording into one method that takes the locked state and sets them all from it. Both branches call it, one with true and one with false, so a name is written once and cannot be locked without also being released. I keep plain assignments rather than looping over an array of controls, since that is how the rest of the page reads and it leaves every control easy to search for.

Some controls depend on more than the recording: the internal-tuner choice, the two hue sliders, the show-all checkboxes, the test buttons, the command duration and its help button, and the next-code buttons. Those stay in the two branches with the conditions they have now. Putting them in the shared method would either enable them for a moment before turning them off again or drag their conditions along with them. The one exception today is buttonVideoIRTest, which is switched on and then corrected a little further down. The first assignment has no lasting effect, so it goes, and the comment that refers to it is reworded.

The learn-duration pair needs a more careful answer than joining the shared list. This page never enables them today, so it has no rule for when they should be on, and whichever code owns them may have them off on purpose. Forcing them on at each unlocked visit would be a new behaviour nobody asks for. Instead the lock notes, for each of the two, whether it was enabled before being switched off, and the unlock turns back on only what was noted and then forgets the note.

The note has to survive repeated visits during one recording. On the second visit the slider already reads as disabled, so the code only ever sets the note at lock time and never clears it there. Take a slider that is enabled, locked twice and then released: today it ends up disabled, and with the change it ends up enabled. A slider that is disabled before the first lock ends up disabled in both cases. If another page has already locked the pair before this one is shown, this page claims nothing and hands nothing back, which matches today.

Callers get the same signature and the same true on every path. The page method is called from the navigation, video-preview and network-test parts of the form, and none of them has to change. What they can notice is a page that comes up completely where it used to stop partway, and two controls that return after a recording.

Tests should pin the cases that fail now. With a recording flagged and a digit count one above the number of entries, the page's controls must all be disabled and the combo selection unchanged. With no recording, continuous mode and a key time of 900, the slider must read 750, the label 900, and Apply must be enabled. A count of 0 must still clear the selection. For the learn pair, a lock, a second lock and an unlock should restore an enabled control and leave an initially disabled one alone. It is also worth walking the shared list once in both states.

@@ -106,45 +106,9 @@
                 this.buttonExit.Enabled = true;
                 this.buttonNext.Enabled = true;
                 this.buttonBack.Enabled = true;
-				// dev_selected_index and dev_selected_group are only out parameters of
-				// GetDeviceInfo2. Nothing here uses them afterwards.
-				HAVASrvConfigLib.tag_irb_devinfo dev_info = new HAVASrvConfigLib.tag_irb_devinfo();
-                uint dev_selected_index = 0;
-                uint dev_selected_group = 0;
-                // If GetDeviceInfo2 returns false, the Enter checkbox, digit combo and speed
-                // trackbar keep whatever values they already had.
-                if (m_HAVASrvConfig.GetDeviceInfo2((int)m_iHAVASelectedInput, ref dev_info, ref dev_selected_index, ref dev_selected_group, true))
-                {
-                    // Any non-zero enter value counts as "send Enter after the digits".
-                    if (dev_info.enter == 0)
-                    {
-                        checkBoxEnterForScanning.Checked = false;
-                    }
-                    else
-                    {
-                        checkBoxEnterForScanning.Checked = true;
-                    }
-                    // The combo is zero-based while digits counts from one, so digits 3 selects
-                    // index 2. A digits value beyond the item count throws, and the exception
-                    // lands in the catch below, skipping the rest of the page setup.
-                    comboBoxPressMultipleDigits.SelectedIndex = dev_info.digits - 1;
-
-                    // There is a problem with the min/max speed in
-                    // cases where a device is installed which predated the updated HAVA 
-                    // code, and therefore floated with the min/max speed flaw. Since the
-                    // semantics of irb_file (param min_time/max_time) is to actually set 
-                    // the min/max time, here we initialize the trackbar range based on 
-                    // those device values.
-                    trackBarIRSpeed.SetRange( dev_info.min_time, dev_info.max_time );
-					// The stored key time is applied only when it lies inside the range just set.
-					// For example, with min_time 100, max_time 500 and key_time 600, the trackbar
-					// keeps the value SetRange clamped it to.
-					if (dev_info.key_time >= dev_info.min_time && dev_info.key_time <= dev_info.max_time)
-					{
-                    trackBarIRSpeed.Value = dev_info.key_time;
-					LogTrace("IR speed Value Obtained : " + dev_info.key_time.ToString());
-					}
-                }
+                // A failure while loading the device values stays inside this call, so the
+                // recording lock further down is always reached.
+                this.LoadRemoteControlPageValues();
 
                 // Next was enabled a few lines above, so it receives the initial focus.
                 if (buttonNext.Enabled)
@@ -174,66 +138,30 @@
                     // recording is in progress.
                     this.pictureBoxPreview.Visible = false;
 
-                    this.radioButtonAVComposite.Enabled = false;
-                    this.radioButtonComponent.Enabled = false;
-                    this.radioButtonComposite.Enabled = false;
+                    this.SetTabControlsRecordingLock(true);
+
+                    // These depend on more than the recording, so the other branch works each of
+                    // them out on its own. During a recording they are simply off.
                     this.radioButtonInternalTuner.Enabled = false;
-                    this.radioButtonSVideo.Enabled = false;
-                    this.comboBoxVideoInputType.Enabled = false;
-                    this.cbVideoInput.Enabled = false;
-                    this.checkBoxMuteAudio.Enabled = false;
-                    this.trackBarAudioBalance.Enabled = false;
-                    this.trackBarVolume.Enabled = false;
-
-                    this.trackBarAdvancedVideoBrightness.Enabled = false;
-                    this.trackBarAdvancedVideoContrast.Enabled = false;
                     this.trackBarAdvancedVideoHue.Enabled = false;
-                    this.trackBarAdvancedVideoSaturation.Enabled = false;
-                    this.buttonAdvancedDefault.Enabled = false;
-
-                    this.trackBarBrightness.Enabled = false;
-                    this.trackBarContrast.Enabled = false;
                     this.trackBarHue.Enabled = false;
-                    this.trackBarSaturation.Enabled = false;
-                    this.buttonDefault.Enabled = false;
-
-                    this.comboBoxDeviceType.Enabled = false;
-                    this.comboBoxBrand.Enabled = false;
-                    this.radioButtonSelectbyModel.Enabled = false;
-                    this.radioButtonSelectByCode.Enabled = false;
-                    this.comboBoxModel.Enabled = false;
-                    this.comboBoxIRCode.Enabled = false;
                     this.checkBoxShowAllButtonsIRNormal.Enabled = false;
-                    this.comboBoxIRCommands.Enabled = false;
                     this.buttonVideoIRTest.Enabled = false;
-                    this.checkBoxDeviceNotInList.Enabled = false;
-                    this.comboBoxAdvancedVideoDeviceList.Enabled = false;
-                    this.comboBoxAdvancedVideoBrand.Enabled = false;
-                    this.radioButtonAdvSelectbyModel.Enabled = false;
-                    this.radioButtonAdvSelectbyCode.Enabled = false;
-                    this.comboBoxAdvancedVideoModel.Enabled = false;
-                    this.comboBoxAdvancedVideoIRCode.Enabled = false;
                     this.checkBoxAdvShowAllCommands.Enabled = false;
-                    this.comboBoxAdvancedVideoButtons.Enabled = false;
                     this.buttonAdvancedVideoTest.Enabled = false;
-
-                    this.trackBarLearnCommandDuration.Enabled = false;
-                    this.buttonLearnCommandDurationHelp.Enabled = false;
                     this.trackBarCommandDuration.Enabled = false;
                     this.buttonCommandDurationHelp.Enabled = false;
                     this.buttonVideoIRTestNextCode.Enabled = false;
                     this.buttonAdvancedVideoTestNextCode.Enabled = false;
 
-                    this.comboBoxPressMultipleDigits.Enabled = false;
-                    this.checkBoxEnterForScanning.Enabled = false;
-                    this.trackBarIRSpeed.Enabled = false;
-                    this.numericUpDownTestChannel.Enabled = false;
-                    this.buttonRCApply.Enabled = false;
-                    this.comboBoxAdvancedIPChannelPadding.Enabled = false;
-                    this.checkBoxAdvancedIREnterFollows.Enabled = false;
-                    this.trackBarsScanningSpeed.Enabled = false;
-                    this.numericUpDownChannel.Enabled = false;
-                    this.buttonAdvancedIRTunning.Enabled = false;
+                    // The flags are only ever set here, never cleared. On a second visit during
+                    // the same recording both controls already read as disabled.
+                    if (this.trackBarLearnCommandDuration.Enabled)
+                        m_bRestoreLearnDurationTrackBar = true;
+                    this.trackBarLearnCommandDuration.Enabled = false;
+                    if (this.buttonLearnCommandDurationHelp.Enabled)
+                        m_bRestoreLearnDurationHelp = true;
+                    this.buttonLearnCommandDurationHelp.Enabled = false;
                 }
                 else
                 {
@@ -242,40 +170,16 @@
                     this.pictureBoxPreview.Visible = true;
                     this.lblRecordingInProgress.Visible = false;
 
-                    this.radioButtonAVComposite.Enabled = true;
-                    this.radioButtonComponent.Enabled = true;
-                    this.radioButtonComposite.Enabled = true;
+                    this.SetTabControlsRecordingLock(false);
+
                     // The internal-tuner choice is offered only when m_bTunnerAvailable is set.
                     this.radioButtonInternalTuner.Enabled = m_bTunnerAvailable;
-                    this.radioButtonSVideo.Enabled = true;
-                    this.comboBoxVideoInputType.Enabled = true;
-                    this.cbVideoInput.Enabled = true;
-                    this.checkBoxMuteAudio.Enabled = true;
-                    this.trackBarAudioBalance.Enabled = true;
-                    this.trackBarVolume.Enabled = true;
-
-                    this.trackBarAdvancedVideoBrightness.Enabled = true;
-                    this.trackBarAdvancedVideoContrast.Enabled = true;
                     // Hue stays disabled when the selected input type is the component one. It is
                     // detected by comparing its text with the component radio button's caption.
                     this.trackBarAdvancedVideoHue.Enabled = (comboBoxVideoInputType.Text != radioButtonComponent.Text);
-                    this.trackBarAdvancedVideoSaturation.Enabled = true;
-                    this.buttonAdvancedDefault.Enabled = true;
-
-                    this.trackBarBrightness.Enabled = true;
-                    this.trackBarContrast.Enabled = true;
                     // Same rule for the basic hue trackbar, this time taken from the component
                     // radio button's checked state.
                     this.trackBarHue.Enabled = (!radioButtonComponent.Checked);
-                    this.trackBarSaturation.Enabled = true;
-                    this.buttonDefault.Enabled = true;
-
-                    this.comboBoxDeviceType.Enabled = true;
-                    this.comboBoxBrand.Enabled = true;
-                    this.radioButtonSelectbyModel.Enabled = true;
-                    this.radioButtonSelectByCode.Enabled = true;
-                    this.comboBoxModel.Enabled = true;
-                    this.comboBoxIRCode.Enabled = true;
                     // The show-all-buttons option is disabled when the device combo holds the
                     // learned custom IR type text.
                     if (this.comboBoxDeviceType.Text != m_strCustomIRTypeLearned)
@@ -286,15 +190,7 @@
                     {
                         this.checkBoxShowAllButtonsIRNormal.Enabled = false;
                     }
-                    this.comboBoxIRCommands.Enabled = true;
-                    this.buttonVideoIRTest.Enabled = true;
-                    this.checkBoxDeviceNotInList.Enabled = true;
-                    this.comboBoxAdvancedVideoDeviceList.Enabled = true;
-                    this.comboBoxAdvancedVideoBrand.Enabled = true;
-                    this.radioButtonAdvSelectbyModel.Enabled = true;
-                    this.radioButtonAdvSelectbyCode.Enabled = true;
-                    this.comboBoxAdvancedVideoModel.Enabled = true;
-                    this.comboBoxAdvancedVideoIRCode.Enabled = true;
+                    // The advanced tab follows the same rule with its own device combo.
                     if (this.comboBoxAdvancedVideoDeviceList.Text != m_strCustomIRTypeLearned)
                     {
                         this.checkBoxAdvShowAllCommands.Enabled = true;
@@ -303,10 +199,8 @@
                     {
                         this.checkBoxAdvShowAllCommands.Enabled = false;
                     }
-                    this.comboBoxAdvancedVideoButtons.Enabled = true;
-
-                    // Overrides the unconditional enable above, because Test needs a selected IR
-                    // command. With SelectedIndex -1, the button stays disabled.
+                    // Test needs a selected IR command. With SelectedIndex -1, the button is
+                    // disabled.
                     if (this.comboBoxIRCommands.SelectedIndex != -1)
                     {
                         this.buttonVideoIRTest.Enabled = true;
@@ -325,13 +219,14 @@
                     }
 
                     // Only the continuous key mode uses a command duration, with the trackbar
-                    // ranging from 50 to 750. m_iSelectedIRKeyTime must lie in that range, or the
-                    // Value assignment throws into the catch below.
+                    // ranging from 50 to 750. A key time outside that range puts the slider at the
+                    // nearer end, while the label still shows the key time itself.
                     if (m_iSelectedIRKeyMode == IR_KEY_MODE_CONTINUOUS)
                     {
                         this.trackBarCommandDuration.SetRange(50, 750);
                         this.trackBarCommandDuration.SmallChange = 1;
-                        this.trackBarCommandDuration.Value = m_iSelectedIRKeyTime;
+                        this.trackBarCommandDuration.Value = Math.Max(this.trackBarCommandDuration.Minimum,
+                            Math.Min(this.trackBarCommandDuration.Maximum, m_iSelectedIRKeyTime));
                         this.labelCommandDurationValue.Text = Convert.ToString(m_iSelectedIRKeyTime);
                         this.trackBarCommandDuration.Enabled = true;
                         this.buttonCommandDurationHelp.Enabled = true;
@@ -370,18 +265,18 @@
                         this.buttonAdvancedVideoTestNextCode.Enabled = false;
                     }
 
-                    // The settings of this page and of the advanced IR tab are unlocked together,
-                    // matching the set locked in the recording branch.
-                    this.comboBoxPressMultipleDigits.Enabled = true;
-                    this.checkBoxEnterForScanning.Enabled = true;
-                    this.trackBarIRSpeed.Enabled = true;
-                    this.numericUpDownTestChannel.Enabled = true;
-                    this.buttonRCApply.Enabled = true;
-                    this.comboBoxAdvancedIPChannelPadding.Enabled = true;
-                    this.checkBoxAdvancedIREnterFollows.Enabled = true;
-                    this.trackBarsScanningSpeed.Enabled = true;
-                    this.numericUpDownChannel.Enabled = true;
-                    this.buttonAdvancedIRTunning.Enabled = true;
+                    // The learn-duration controls are given back only if the recording lock of
+                    // this page took them away. Otherwise their state is left alone.
+                    if (m_bRestoreLearnDurationTrackBar)
+                    {
+                        this.trackBarLearnCommandDuration.Enabled = true;
+                        m_bRestoreLearnDurationTrackBar = false;
+                    }
+                    if (m_bRestoreLearnDurationHelp)
+                    {
+                        this.buttonLearnCommandDurationHelp.Enabled = true;
+                        m_bRestoreLearnDurationHelp = false;
+                    }
                 }
 
                 // Marks this page as one on which the video preview should be shown.
@@ -404,6 +299,114 @@
             // true is returned on every path, including the skip paths and after an exception. A
             // caller cannot tell from the result whether the page was shown.
             return true;
+        }
+
+        // Set when the recording lock disables a learn-duration control that was enabled before.
+        private bool m_bRestoreLearnDurationTrackBar = false;
+        private bool m_bRestoreLearnDurationHelp = false;
+
+        /// <summary>
+        /// Loads Enter flag, digit count and speed of m_iHAVASelectedInput into the controls of the
+        /// remote-control page. A value that cannot be shown leaves its control as it was, and an
+        /// exception is logged here, so the caller can always go on with the page.
+        /// </summary>
+        private void LoadRemoteControlPageValues()
+        {
+            try
+            {
+                // dev_selected_index and dev_selected_group are only out parameters of
+                // GetDeviceInfo2. Nothing here uses them afterwards.
+                HAVASrvConfigLib.tag_irb_devinfo dev_info = new HAVASrvConfigLib.tag_irb_devinfo();
+                uint dev_selected_index = 0;
+                uint dev_selected_group = 0;
+                if (!m_HAVASrvConfig.GetDeviceInfo2((int)m_iHAVASelectedInput, ref dev_info, ref dev_selected_index, ref dev_selected_group, true))
+                    return;
+
+                // Any non-zero enter value counts as "send Enter after the digits".
+                checkBoxEnterForScanning.Checked = (dev_info.enter != 0);
+
+                // The combo is zero-based while digits counts from one, so digits 3 selects
+                // index 2, and digits 0 clears the selection.
+                int iDigitsIndex = dev_info.digits - 1;
+                if (iDigitsIndex >= -1 && iDigitsIndex < comboBoxPressMultipleDigits.Items.Count)
+                {
+                    comboBoxPressMultipleDigits.SelectedIndex = iDigitsIndex;
+                }
+                else
+                {
+                    LogTrace("Digit count not offered on this page : " + dev_info.digits.ToString());
+                }
+
+                // Devices installed by older versions can carry a different min/max speed, so the
+                // trackbar range is taken from the device values.
+                trackBarIRSpeed.SetRange( dev_info.min_time, dev_info.max_time );
+                // The stored key time is applied only when it lies inside the range just set.
+                if (dev_info.key_time >= dev_info.min_time && dev_info.key_time <= dev_info.max_time)
+                {
+                    trackBarIRSpeed.Value = dev_info.key_time;
+                    LogTrace("IR speed Value Obtained : " + dev_info.key_time.ToString());
+                }
+            }
+            catch ( Exception err) 
+            {
+                LogTrace(err.Message);
+                LogError(err);
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks, on every tab, the controls whose state depends only on whether a
+        /// recording is running. Controls with further conditions are set by the caller.
+        /// </summary>
+        private void SetTabControlsRecordingLock(bool bLocked)
+        {
+            bool bEnabled = !bLocked;
+
+            this.radioButtonAVComposite.Enabled = bEnabled;
+            this.radioButtonComponent.Enabled = bEnabled;
+            this.radioButtonComposite.Enabled = bEnabled;
+            this.radioButtonSVideo.Enabled = bEnabled;
+            this.comboBoxVideoInputType.Enabled = bEnabled;
+            this.cbVideoInput.Enabled = bEnabled;
+            this.checkBoxMuteAudio.Enabled = bEnabled;
+            this.trackBarAudioBalance.Enabled = bEnabled;
+            this.trackBarVolume.Enabled = bEnabled;
+
+            this.trackBarAdvancedVideoBrightness.Enabled = bEnabled;
+            this.trackBarAdvancedVideoContrast.Enabled = bEnabled;
+            this.trackBarAdvancedVideoSaturation.Enabled = bEnabled;
+            this.buttonAdvancedDefault.Enabled = bEnabled;
+            this.trackBarBrightness.Enabled = bEnabled;
+            this.trackBarContrast.Enabled = bEnabled;
+            this.trackBarSaturation.Enabled = bEnabled;
+            this.buttonDefault.Enabled = bEnabled;
+
+            this.comboBoxDeviceType.Enabled = bEnabled;
+            this.comboBoxBrand.Enabled = bEnabled;
+            this.radioButtonSelectbyModel.Enabled = bEnabled;
+            this.radioButtonSelectByCode.Enabled = bEnabled;
+            this.comboBoxModel.Enabled = bEnabled;
+            this.comboBoxIRCode.Enabled = bEnabled;
+            this.comboBoxIRCommands.Enabled = bEnabled;
+            this.checkBoxDeviceNotInList.Enabled = bEnabled;
+            this.comboBoxAdvancedVideoDeviceList.Enabled = bEnabled;
+            this.comboBoxAdvancedVideoBrand.Enabled = bEnabled;
+            this.radioButtonAdvSelectbyModel.Enabled = bEnabled;
+            this.radioButtonAdvSelectbyCode.Enabled = bEnabled;
+            this.comboBoxAdvancedVideoModel.Enabled = bEnabled;
+            this.comboBoxAdvancedVideoIRCode.Enabled = bEnabled;
+            this.comboBoxAdvancedVideoButtons.Enabled = bEnabled;
+
+            this.comboBoxPressMultipleDigits.Enabled = bEnabled;
+            this.checkBoxEnterForScanning.Enabled = bEnabled;
+            this.trackBarIRSpeed.Enabled = bEnabled;
+            this.numericUpDownTestChannel.Enabled = bEnabled;
+            this.buttonRCApply.Enabled = bEnabled;
+            this.comboBoxAdvancedIPChannelPadding.Enabled = bEnabled;
+            this.checkBoxAdvancedIREnterFollows.Enabled = bEnabled;
+            this.trackBarsScanningSpeed.Enabled = bEnabled;
+            this.numericUpDownChannel.Enabled = bEnabled;
+            this.buttonAdvancedIRTunning.Enabled = bEnabled;
         }
 
         /// <summary>
